Pie charts in the Word export show coloured slices under a title, but nothing says which category a colour stands for or how large its share is. The category names reach the chart and are never displayed, so a printed report cannot be read without guessing.

It should be possible to ask for a pie chart that names its categories beside the pie and shows each slice's percentage. Categories with a count of zero should not clutter either. Charts that do not ask for this must come out exactly as they do today.

BuildPieChartDrawing receives a title, category labels, values and colours, but the finished chart never puts the categories on the page. The plot area is appended to the chart and PlotVisibleOnly follows it directly, with no legend in between. The series goes into the pie right after its data points are placed, with no data labels. What a reader sees is a title and some coloured wedges. The cause is simply that category text in a series is data: something else in the chart has to ask for it to be drawn.

Take labels Low, Medium and High with values 6, 0 and 2. Today AddPieChart passes them through, since not every value is zero, and the document shows two wedges with no names and no numbers. A reader can judge that one is about three times the other, but not that it is Low, nor that it is 75% of the total. With the breakdown switched on, the same call shows 75% and 25% at the wedges and a legend that lists Low and High.

I want this to be opt-in. AddPieChart is private to a partial class, so its callers are probably in the sibling files of that class, and those layouts were presumably settled around a plain pie. A trailing bool that defaults to false, placed after cx and cy, keeps each existing call compiling with the same meaning, whether it passes a size or not. With the flag off neither new branch runs, so the chart XML stays as it is now.

One flag is enough. Percentages without names would leave the reader guessing just as before, and names without shares would still leave the sizes to the eye. Two switches would mostly offer half-useful combinations. Writing the category name into each slice label instead of using a legend is the other obvious route, but the default frame is only about 3 by 2.5 inches, and names around the rim would crowd small slices quickly. A legend holds the names in one column and leaves only short percentages at the pie.

Zero values need deliberate handling. A category with a count of zero is still a point in the series, so a legend would list it and a percentage label would be produced for it, even though there is no wedge to attach either to. In the example, Medium at index 1 would show up as a loose 0% and a legend row whose colour appears nowhere. I suppress both for that index by writing an entry marked as deleted. Dropping the zero points from the series would also hide them, but it would shift the indexes of later points and break their match with hexColors, which is passed by position.

Element order matters, because the chart schema is a sequence and Word can refuse a part that breaks it. In a series, data labels belong after the data points and before the category data. The data points are already inserted just before CategoryAxisData, so doing the same once they are all in place puts the labels in the right slot. Inside the labels element, the per-point deletions come first and the shared settings after them. The legend belongs between the plot area and PlotVisibleOnly, and within it the position comes first, then the deleted entries, then overlay.

For the number format I use whole percentages and unlink it from the source, because the values are integer counts and their own format would be wrong for a share. This has a visible limit: three equal values each show 33%, which adds up to 99, and a slice of 1 in 400 shows as 0%. For a small chart in a report I find that acceptable, and one decimal would widen every label for little gain. The show settings are all written out, so only the percentage is on and nothing rests on how a reader treats a missing element.

The legend goes on the right with overlay off, so it takes its own space and does not cover the slices. The frame is wider than it is tall and the title already uses some height, so the side is the cheaper place. Long category names will shrink the pie; a caller who has them can already pass a larger cx.

The early return for all-zero values stays in front of everything, so an empty chart still adds nothing whatever the flag says. The flag only has to travel from AddPieChart into the builder, and the summary on AddPieChart should explain it, since that is where a caller will look.

A test should open the generated document and check the chart part. Without the flag there should be no Legend and no DataLabels. With it, values 6, 0 and 2 should give one deleted label and one deleted legend entry, both at index 1, and ShowPercent should be true. Running the SDK's validator over both variants would pin the element order, which is the part most easily broken by a later change.

@@ -26,7 +26,8 @@
         MainDocumentPart mainPart,
         string title, string[] labels, int[] values,
         string[] hexColors, uint drawingId,
-        long cx = 2_743_200, long cy = 2_286_000) // ~3 in wide × 2.5 in tall
+        long cx = 2_743_200, long cy = 2_286_000, // ~3 in wide × 2.5 in tall
+        bool showBreakdown = false)
     {
         // The relationship id of the new part is the value the ChartReference in the inline
         // drawing uses later to find this chart.
@@ -123,6 +124,11 @@
             ser.InsertBefore(dp, ser.GetFirstChild<DFOChart.CategoryAxisData>());
         }
 
+        // The series schema puts data labels after the data points and ahead of cat and val.
+        if (showBreakdown)
+            ser.InsertBefore(BuildPercentLabels(values),
+                ser.GetFirstChild<DFOChart.CategoryAxisData>());
+
         pie.AppendChild(ser);
         // A first slice angle of 0 starts the first slice at the top of the pie.
         pie.AppendChild(new DFOChart.FirstSliceAngle { Val = 0 });
@@ -132,6 +138,9 @@
         // chart-type element.
         plotArea.AppendChild(paShp);
         chart.AppendChild(plotArea);
+        // The legend has to sit between the plot area and PlotVisibleOnly.
+        if (showBreakdown)
+            chart.AppendChild(BuildPieLegend(values));
         chart.AppendChild(new DFOChart.PlotVisibleOnly { Val = true });
 
         chartSpace.AppendChild(chart);
@@ -162,19 +171,65 @@
         return new Drawing(inline);
     }
 
+    // Percentage labels for the slices. A zero value has no slice, so its label is deleted
+    // instead of being left as a loose "0%".
+    private static DFOChart.DataLabels BuildPercentLabels(int[] values)
+    {
+        var dataLabels = new DFOChart.DataLabels();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != 0) continue;
+            var hidden = new DFOChart.DataLabel();
+            hidden.AppendChild(new DFOChart.Index { Val = (uint)i });
+            hidden.AppendChild(new DFOChart.Delete { Val = true });
+            dataLabels.AppendChild(hidden);
+        }
+        // The shared settings must follow the per-point entries.
+        dataLabels.AppendChild(new DFOChart.NumberingFormat { FormatCode = "0%", SourceLinked = false });
+        dataLabels.AppendChild(new DFOChart.DataLabelPosition { Val = DFOChart.DataLabelPositionValues.OutsideEnd });
+        dataLabels.AppendChild(new DFOChart.ShowLegendKey { Val = false });
+        dataLabels.AppendChild(new DFOChart.ShowValue { Val = false });
+        dataLabels.AppendChild(new DFOChart.ShowCategoryName { Val = false });
+        dataLabels.AppendChild(new DFOChart.ShowSeriesName { Val = false });
+        dataLabels.AppendChild(new DFOChart.ShowPercent { Val = true });
+        dataLabels.AppendChild(new DFOChart.ShowBubbleSize { Val = false });
+        return dataLabels;
+    }
+
+    // Legend to the right of the pie, without the categories whose value is zero.
+    private static DFOChart.Legend BuildPieLegend(int[] values)
+    {
+        var legend = new DFOChart.Legend();
+        legend.AppendChild(new DFOChart.LegendPosition { Val = DFOChart.LegendPositionValues.Right });
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != 0) continue;
+            var hidden = new DFOChart.LegendEntry();
+            hidden.AppendChild(new DFOChart.Index { Val = (uint)i });
+            hidden.AppendChild(new DFOChart.Delete { Val = true });
+            legend.AppendChild(hidden);
+        }
+        // Overlay false gives the legend its own space beside the slices.
+        legend.AppendChild(new DFOChart.Overlay { Val = false });
+        return legend;
+    }
+
     /// <summary>
     /// Because All is true for an empty array, an empty values array also adds nothing; drawingId
-    /// goes into DocProperties, so each call needs a distinct id.
+    /// goes into DocProperties, so each call needs a distinct id. showBreakdown adds a legend and
+    /// a percentage on each slice, leaving out categories whose value is zero.
     /// </summary>
     private static void AddPieChart(
         Body body, MainDocumentPart mainPart,
         string title, string[] labels, int[] values,
         string[] hexColors, uint drawingId,
-        long cx = 2_743_200, long cy = 2_286_000)
+        long cx = 2_743_200, long cy = 2_286_000,
+        bool showBreakdown = false)
     {
         // Skip if all values are zero — avoids empty series issue
         if (values.All(v => v == 0)) return;
-        Drawing chart = BuildPieChartDrawing(mainPart, title, labels, values, hexColors, drawingId, cx, cy);
+        Drawing chart = BuildPieChartDrawing(mainPart, title, labels, values, hexColors, drawingId, cx, cy,
+            showBreakdown);
         var para = new Paragraph();
         // After = "120" is in twentieths of a point, leaving 6 pt below the chart.
         para.AppendChild(new ParagraphProperties(
